The external-return shapes carry money and bonus values as strings and leave parsing to every reader. Nothing in them says which culture or sign rules apply, so two readers can disagree about the same value. The owned-subset evidence also has no way to be checked against the return binding it claims to describe, although the loyalty service rejects evidence that does not line up. The checkout should be able to read these amounts one agreed way and confirm that evidence fits its binding and reservation before sending it. The wire format must stay unchanged.

These types are plain data contracts. ExternalReturnBinding ties a return to an original order, payment, payment type, point of sale and a bonus amount. OwnedExternalReturnEvidence records the owned subset left after an external return. ExternalReturnCredit and ExternalReturnComplete derive from ReturnRequest and can embed that evidence. Every amount is a string: OriginalBonusAmount on the binding, BonusAmount on the evidence and Amount on the credit. The header comment says outright that parsing and rounding belong to whoever reads them. Nothing in the types turns those strings into numbers or shows that an evidence record is coherent.

That leaves two gaps. The first is parsing. Each reader has to pick a culture and a number style. If one of them calls decimal.Parse with the current culture on a machine that uses a comma as its decimal separator, "12.50" could be taken as a group-separated 1250 rather than 12.50. A bonus amount is exactly the kind of value where that mistake is costly and hard to spot. The second is consistency. The service side, as I know it from the stub in LoyaltyService, accepts external-return evidence only when several conditions hold. Kind must be "owned_subset_after_external_return" and NormalReturn must be true. The fingerprint must match the reservation. OriginalOrderId, PaymentTypeId and PointOfSaleId must equal those on the prepared External binding. NativeReturnEventId must equal FrontOrderId, FrontOrderId must be a GUID, and the bonus amount must parse. Today the checkout can only find a mismatch by sending the evidence and having it refused.

For parsing I want one shared helper, and I want it next to the shapes that carry the strings. It should not be copied into each caller. A small public static class, ExternalReturnAmount, with a TryParse that uses CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint, gives one fixed reading. There is no sign, no thousands separator and no surrounding whitespace. Bonus and credit amounts are never negative in these shapes, so rejecting a leading sign is a feature. I return the decimal unrounded. The header still says rounding is the reader's job, and I keep that, because the right rounding differs between a bonus and a payment amount. Each shape then gets a thin accessor over its own field: TryGetOriginalBonusAmount on the binding, TryGetBonusAmount on the evidence and TryGetAmount on the credit. I use the try pattern rather than throwing because these values come from deserialisation, and a missing or malformed amount is an expected case, not a bug.

I considered putting parsing into custom property getters. That would mean turning the public string fields into properties or adding non-serialised members with different names, and it risks touching the data contract. Methods carry no DataMember attribute, so the serializer ignores them and the JSON stays identical. The string fields stay public fields with the same names, so the callers that build these objects with object initialisers keep compiling unchanged.

For consistency I add a Describes method on OwnedExternalReturnEvidence that takes the binding and the reservation fingerprint. It returns false for a null binding or an empty fingerprint. Otherwise it requires Kind to equal the fixed tag and NormalReturn to be true. It compares the fingerprint and the three binding fields with plain string equality, which is ordinal. It also requires NativeReturnEventId to equal FrontOrderId, FrontOrderId to parse with Guid.TryParse, and BonusAmount to parse through the new helper. It does not compare BonusAmount with the binding's OriginalBonusAmount, because the evidence describes an owned subset whose bonus may legitimately be smaller than the original. The service also checks that the front order differs from the current order. I leave that out, because the current order id is not part of either shape and belongs to the caller.

The fixed tag now appears twice, as the initialiser of Kind and in the comparison. I lift it into a public const, OwnedSubsetKind, and initialise Kind from it. A const without DataMember is not serialised, and the initial value stays the same string, so objects built in code still carry the same kind. The comment on Kind has to name the constant. Its point about deserialisation also gains a consequence: an object that arrives without "kind" reads back null and will not pass Describes. That is the right outcome, since the service would reject it too.

Two examples make this concrete. Take an evidence record built in code with BonusAmount "12.50", NativeReturnEventId and FrontOrderId both set to the same GUID string, NormalReturn true, and order, payment type and point of sale copied from the binding. Today the checkout has no means to check it. After the change, Describes with the matching fingerprint returns true, and TryGetBonusAmount yields 12.50m. If the same record arrives by deserialisation without a "kind" member, Kind is null, so Describes returns false whatever the other fields hold. If BonusAmount is "12,50", TryGetBonusAmount returns false under the invariant culture instead of being misread, and Describes returns false too.

The header comment is now partly false, because parsing no longer belongs only to readers. I rewrite its last sentence to say that the shapes offer invariant-culture parsing of their string amounts, that rounding remains with the reader, and that evidence can be checked against a binding. The file needs using System for Guid and using System.Globalization for CultureInfo and NumberStyles. Both are standard library imports.

Nothing a caller does today changes. The object initialisers that set Key, the binding fields and the evidence fields still compile and serialise the same way. The service stub's own checks keep working on the same JSON. The new methods are additive. The only behaviour anyone will notice is whatever a caller chooses to do with them, most likely calling Describes before embedding evidence in a credit or completion.

Tests should pin down the parser first. "12.50" gives 12.50m and "0" gives 0m. "-1", "1,000", " 5", the empty string and null all return false. Describes needs a positive case built from a binding and one negative case per condition: wrong kind, NormalReturn false, fingerprint mismatch, each of the three binding fields differing, NativeReturnEventId differing from FrontOrderId, a non-GUID FrontOrderId and an unparsable bonus. A round-trip through the data contract serializer should show the JSON is unchanged. It should also show that the const and the methods do not appear as members, and that a payload without "kind" fails Describes.

@@ -3,8 +3,12 @@
  * return to the original order, payment, payment type, point of sale and bonus. An evidence record
  * describes the owned subset left after such a return. Two requests derived from ReturnRequest
  * carry either a credit or a completion, and both can embed that evidence. Money and bonus values
- * travel as strings, so parsing and rounding belong to whoever reads them.
+ * travel as strings on the wire; the shapes offer invariant-culture parsing of those strings, while
+ * rounding still belongs to whoever reads them. Evidence can be checked against its binding and
+ * reservation fingerprint before it is sent.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenraLor.Loyalty.Core
@@ -26,11 +30,21 @@
 
         [DataMember(Name = "original_bonus_amount")]
         public string OriginalBonusAmount;
+
+        /// <summary>
+        /// Reads OriginalBonusAmount as an invariant-culture decimal. False when it is missing or malformed.
+        /// </summary>
+        public bool TryGetOriginalBonusAmount(out decimal amount)
+        {
+            return ExternalReturnAmount.TryParse(OriginalBonusAmount, out amount);
+        }
     }
 
     [DataContract]
     public sealed class OwnedExternalReturnEvidence
     {
+        public const string OwnedSubsetKind = "owned_subset_after_external_return";
+
         [DataMember(Name = "native_return_event_id")]
         public string NativeReturnEventId;
 
@@ -56,11 +70,43 @@
         public bool NormalReturn;
 
         /// <summary>
-        /// Kind is set to this fixed tag when the object is built in code. The serializer runs no
-        /// initialisers, so a deserialised object without the field reads back null.
+        /// Kind is set to OwnedSubsetKind when the object is built in code. The serializer runs no
+        /// initialisers, so a deserialised object without the field reads back null and fails Describes.
         /// </summary>
         [DataMember(Name = "kind")]
-        public string Kind = "owned_subset_after_external_return";
+        public string Kind = OwnedSubsetKind;
+
+        /// <summary>
+        /// Reads BonusAmount as an invariant-culture decimal. False when it is missing or malformed.
+        /// </summary>
+        public bool TryGetBonusAmount(out decimal amount)
+        {
+            return ExternalReturnAmount.TryParse(BonusAmount, out amount);
+        }
+
+        /// <summary>
+        /// True when this evidence is a normal owned-subset return for the given binding and reservation:
+        /// kind, order, payment type and point of sale agree, the native event is the front order, the
+        /// front order is a GUID and the bonus amount parses.
+        /// </summary>
+        public bool Describes(ExternalReturnBinding binding, string reservationFingerprint)
+        {
+            if (binding == null || string.IsNullOrEmpty(reservationFingerprint))
+            {
+                return false;
+            }
+            Guid frontOrder;
+            decimal bonus;
+            return Kind == OwnedSubsetKind
+                && NormalReturn
+                && ReservationFingerprint == reservationFingerprint
+                && OriginalOrderId == binding.OriginalOrderId
+                && PaymentTypeId == binding.PaymentTypeId
+                && PointOfSaleId == binding.PointOfSaleId
+                && NativeReturnEventId == FrontOrderId
+                && Guid.TryParse(FrontOrderId, out frontOrder)
+                && TryGetBonusAmount(out bonus);
+        }
     }
 
     /// <summary>
@@ -81,6 +127,14 @@
 
         [DataMember(Name = "subset_evidence")]
         public OwnedExternalReturnEvidence SubsetEvidence;
+
+        /// <summary>
+        /// Reads Amount as an invariant-culture decimal. False when it is missing or malformed.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return ExternalReturnAmount.TryParse(Amount, out amount);
+        }
     }
 
     [DataContract]
@@ -100,4 +154,16 @@
         public OwnedExternalReturnEvidence SubsetEvidence;
     }
 
+    /// <summary>
+    /// Parses the string amounts carried by external return shapes. Values are read with the invariant
+    /// culture as non-negative plain decimals, without group separators or whitespace, and are not rounded.
+    /// </summary>
+    public static class ExternalReturnAmount
+    {
+        public static bool TryParse(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+
 }
